Opening a submenu from the main menu is slower than it needs to be. Every time an entry with sub-entries is picked, a brand-new submenu control and popup are built and set up from scratch, even if that same entry was opened a moment ago. Moving back and forth between entries repeats this expensive work on every hover or click. Each entry's submenu should be built once and reused afterwards. It should only be refilled when the entry's sub-entries have actually changed, and it should be dropped when the menu clears its items on close.

Right now, `OnMagicMenuItemSelectionChanged` runs on every selection change in `PART_MenuItems` and calls `PopSubMenu` for the picked entry. For any entry with a non-empty `SubMenuItems`, `PopSubMenu` always does the full construction. It creates a new `MagicMenuPopup`, sets its placement target, placement mode and custom placement callback, and creates a new `SubMenu`. It copies every sub-entry into it, hooks `submenu_MagicMenuSelected`, assigns `popup.Menu` and calls `popup.InitializePopup()`. Only then does it toggle the popup. `SubMenu` is a XAML control, so each construction probably runs `InitializeComponent` and builds a visual tree. That makes it the most expensive thing on this path, and it is repeated even when the user just goes back to the same entry.

The class already declares `IDictionary<MagicMenuItem, MagicMenuPopup> _popups` and initialises it in `OnInitialized`, but nothing ever reads or writes it. A per-entry popup cache was clearly intended and never wired in. That is the natural place to fix this. I will key the cache by the `MagicMenuItem` that owns the submenu.

To refresh a cached submenu I need the `SubMenu` instance back. I could read it through `popup.Menu`, but the file only ever assigns that property and never reads it, and I would rather not rely on its getter or its declared type. So I keep a second dictionary, `_subMenus`, keyed the same way and filled at the same moment. That is one extra field and one extra line in `OnInitialized`.

On a cache hit I check whether the submenu's current entries still match the item's sub-entries. I do this with `SequenceEqual`, which needs `System.Linq`. If they match, nothing is rebuilt and the popup is simply reopened. If they differ, because entries were added, removed or reordered, I clear the submenu's `MenuItems` and re-add from `SubMenuItems`. This is the same copy loop the construction path uses. The popup, the placement callback and the `MagicMenuSelected` subscription all stay as they are. I prefer this to always clearing and re-adding: that would still churn the submenu's list on every pick, and in the common case nothing has changed.

Take two examples. Entry A has 3 sub-entries and the user picks A, then B, then A, then B, then A. Today that builds five popups and five submenus and calls `InitializePopup` five times. With the cache, it builds two of each, one for A and one for B, and the other three picks only compare three and however many references. If a fourth sub-entry is added to A between picks, the comparison fails on length. The cached submenu is then refilled to four entries, and no new popup is created.

Reuse brings up the open state. Today a new popup is always closed, so `ToggleMenu(false)` always opens it. A cached popup might still report `IsOpened` when it is picked again. The selection handler only closes the previous `_currentPopup` if it is open. If the user returns to A while A's popup is still finishing its close, an unconditional toggle could close it a second time instead of opening it. So I only toggle when `IsOpened` is false. `MagicMenuPopup` probably updates `IsOpened` as soon as a toggle starts, and that still has to be checked. If it does, the common A→B→A case ends with A open as before.

There are edge cases in the empty and clearing paths. If a cached entry later has zero sub-entries, `PopSubMenu` returns false exactly as now. It also removes that item from both dictionaries so a stale popup is not kept around. The null-item branch is unchanged. The close storyboard's `Completed` handler clears `MenuItems` when `_clearItemsAtClose` is set. Every cached key then refers to an item that is gone, so both dictionaries are cleared there too. Otherwise a menu that is refilled with fresh items on every open, which is probably how `SmartletActionsMenu` is used, would collect popups without limit. That handler's comment block only talks about the selection reset, so I add a short comment explaining the cache clearing.

Caller-visible behaviour stays the same. `MagicMenuSelected` is still raised once per main-menu pick and once per submenu pick. A cached submenu keeps its single subscription to `submenu_MagicMenuSelected`, and since it is never re-hooked a pick cannot be reported twice. `DismissAnim` still toggles and forgets `_currentPopup` without touching the cache, so the next open reuses it. Placement still comes from `CustomPopupPlacement`, which WPF calls on each open with the current sizes, so a reused popup still positions itself correctly. All toggles pass `false`, so the submenu is never asked to clear its own items when it closes. That matters, because a self-cleared cached submenu would otherwise come back empty. The comparison would catch that case anyway and refill it.

A test should pin down several things. Picking the same entry twice yields the same popup instance. A change to `SubMenuItems` between picks shows up in the reopened submenu. An entry that becomes empty returns false and its cache entry is dropped. After `DismissAnim(true)` completes, the next pick builds a fresh popup. A single submenu pick raises `MagicMenuSelected` on the main menu exactly once, however many times the entry was reopened.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,7 +21,9 @@
         Storyboard _sb_Close;
 
         MagicMenuPopup _currentPopup;
+        // Built once per item that has sub-entries and reused on later picks; both are keyed alike.
         IDictionary<MagicMenuItem, MagicMenuPopup> _popups;
+        IDictionary<MagicMenuItem, SubMenu> _subMenus;
 
         DoubleAnimation _menuItemsHeightAnimation;
         DoubleAnimation _shineAnimation;
@@ -53,6 +56,7 @@
             this.DataContext = this;
             _protectedFromClosing = false;
             _popups = new Dictionary<MagicMenuItem, MagicMenuPopup>();
+            _subMenus = new Dictionary<MagicMenuItem, SubMenu>();
 
             PART_MenuItems.SelectionChanged += delegate { OnMagicMenuItemSelectionChanged(); };
         }
@@ -95,25 +99,47 @@
             }
             if (item.SubMenuItems.Count == 0)
             {
+                // An item that lost its entries no longer needs its cached popup.
+                _popups.Remove(item);
+                _subMenus.Remove(item);
                 _currentPopup = null;
                 return false;
             }
-            MagicMenuPopup popup = new MagicMenuPopup();
-
-            popup.PlacementTarget = this;
-            popup.Placement = PlacementMode.Custom;
-            // WPF tries these placements in order and takes the first that fits on screen.
-            popup.Popup.CustomPopupPlacementCallback =
-                               new CustomPopupPlacementCallback(CustomPopupPlacement);
-            SubMenu submenu = new SubMenu();
-            foreach (MagicMenuItem subitem in item.SubMenuItems)
-                submenu.MenuItems.Add(subitem);
-            submenu.MagicMenuSelected += new EventHandler<MagicMenuSelectedEventArgs>(submenu_MagicMenuSelected);
-            popup.Menu = submenu;
-            // This popup is never added to a tree, so it is set up here, after Menu is assigned.
-            popup.InitializePopup();
+            MagicMenuPopup popup;
+            SubMenu submenu;
+            if (_popups.TryGetValue(item, out popup) && _subMenus.TryGetValue(item, out submenu))
+            {
+                // Reuse the built popup; refill its entries only if the item's list changed.
+                if (!submenu.MenuItems.SequenceEqual(item.SubMenuItems))
+                {
+                    submenu.MenuItems.Clear();
+                    foreach (MagicMenuItem subitem in item.SubMenuItems)
+                        submenu.MenuItems.Add(subitem);
+                }
+            }
+            else
+            {
+                popup = new MagicMenuPopup();
+
+                popup.PlacementTarget = this;
+                popup.Placement = PlacementMode.Custom;
+                // WPF tries these placements in order and takes the first that fits on screen.
+                popup.Popup.CustomPopupPlacementCallback =
+                                   new CustomPopupPlacementCallback(CustomPopupPlacement);
+                submenu = new SubMenu();
+                foreach (MagicMenuItem subitem in item.SubMenuItems)
+                    submenu.MenuItems.Add(subitem);
+                submenu.MagicMenuSelected += new EventHandler<MagicMenuSelectedEventArgs>(submenu_MagicMenuSelected);
+                popup.Menu = submenu;
+                // This popup is never added to a tree, so it is set up here, after Menu is assigned.
+                popup.InitializePopup();
+                _popups[item] = popup;
+                _subMenus[item] = submenu;
+            }
             _currentPopup = popup;
-            _currentPopup.ToggleMenu(false);
+            // A reused popup may still count as open; toggling it then would close it instead.
+            if (!_currentPopup.IsOpened)
+                _currentPopup.ToggleMenu(false);
             return true;
         }
 
@@ -267,7 +293,12 @@
                     // picked again.
                     PART_MenuItems.SelectedIndex = -1;
                     if (_clearItemsAtClose)
+                    {
                         MenuItems.Clear();
+                        // The cached popups belong to the items just cleared.
+                        _popups.Clear();
+                        _subMenus.Clear();
+                    }
                     OnDismissAnimationCompleted(new DismissAnimationCompletedEventArgs());
                 };
             }
